A grid cell that holds a list does not show its elements the way a cell shows the same value alone. Midnight dates inside a list keep their time part, text-with-icon items and images appear as their plain ToString text, and check items get display names only if the first element is one. A null element, or a mixed list that starts with a check item, throws instead of giving text. Each element should read as it would alone, check items always by display name, nulls as empty text. Lists nested in lists, and values that are not lists, must read as today.

GetValueString has two separate ideas of how to turn something into text. For a value that stands alone it has a ladder of cases: an Image gives a single space, an ITextWithIcon gives its Text, a DateTime at midnight gives the short date, and everything else gives ToString with null read as "". For a value that is an IEnumerable and not a string, none of that ladder applies. The elements are either all shown by DisplayName or all shown by a bare ToString, and the method returns before the other cases are reached.

The choice between those two list forms rests on the first element alone. If it is an IMultiCheckItem, the whole sequence is cast to IMultiCheckItem, so a list holding a check item followed by a string throws an InvalidCastException. If the first element is something else, any check item further on is shown by its ToString and not by its DisplayName. The text of an element therefore depends on what stands in front of it, which is no sensible rule for display text.

Nulls are the other failure. The general list branch calls x.ToString() on every element, so a list holding 1, null and 3 throws a NullReferenceException, while a cell whose whole value is null gives "". The DisplayName branch has the same trouble when a null follows a check item. This matters beyond the screen: the CSV saver and the conversion to print tables both take their text from GetValueString, so one such element can stop an export or a printout.

Dates show the quieter side of the problem. Take a cell holding 5 March 2024 at midnight under a US English culture. Alone, it gives "3/5/2024". Put the same date in a list and the present lines give "3/5/2024 12:00:00 AM", because the element goes straight to ToString. With the ladder applied to each element, the list gives "3/5/2024" too, and an element with a real time of day still keeps its time.

The plan is to make the ladder usable for any object and not only for the cell's own value. I move it into a private static method, GetSingleValueString, that takes the object as a parameter. GetValueString is left with one decision: if the value is a sequence and not a string, join the texts of its elements with ", ", otherwise hand the value to that method. The order of the cases inside the ladder stays as it is, so a value that is not a list gets the text it gets today.

Between the two sits a small GetItemString, and it exists for one reason. A check item inside a list is shown by DisplayName, but a check item that is itself the cell's value is shown by ToString today, since the lone-value ladder never asks about IMultiCheckItem. Putting the DisplayName case into the shared ladder would be shorter, but it would quietly change the text of those lone values, which nobody is asking for. Keeping it in the element step preserves that difference and lets each element decide for itself.

I consider patching the two present branches instead, with a null test in each lambda and a date test in the second. That would stop the exceptions, but the date rule would then live in several places, and the first-element check would still govern the whole list. Testing with All in place of FirstOrDefault would avoid the bad cast, yet a mixed list would still lose its display names. Deciding per element removes the question altogether.

The tempting further step is full recursion, where an element that is itself a list is joined in turn. I am not taking it. An element object may well implement IEnumerable and also have a meaningful ToString, and today that ToString is what the user sees. Recursion would replace it, and a sequence that contains itself would never finish. So elements that are lists go through GetSingleValueString, which has no sequence case, and keep their ToString text. A comment says so, because the next reader may take it for an oversight.

For null elements there is a choice between skipping them and leaving an empty place. I keep the place: 1, null and 3 gives "1, , 3". That follows from the rule that a null value reads as "", and it keeps the number of separators in line with the number of elements, so a gap in the data can be seen. Images inside a list follow the ladder as well and become a single space in place of their ToString text, which is no use to anybody reading the grid.

An empty sequence needs no case of its own. At present FirstOrDefault gives null for it, the check fails, and the second branch joins nothing into "". The new lines reach the same "" directly. There is also a small gain for lazy sequences: the present code starts enumerating once to look at the first element and again to build the text, whereas the new code walks the sequence once.

While the ladder is moving, the DateTime? case can go. Boxing a nullable that has a value produces a boxed DateTime, and boxing one without a value produces null, so an object field never holds a nullable as such. The test against DateTime? thus matches exactly the objects that the DateTime case before it has already handled, and its midnight check repeats one that has just failed. Carrying it into the shared method would copy a branch that can never decide anything. A short comment on the remaining case records why nullable dates are still covered.

The public surface does not move: GetValueString keeps its signature, and the two helpers are private. The comment at the head says that the first matching branch decides the text, which would no longer describe lists properly, so it has to explain the element-by-element rule. The comment about checking only the first element goes together with that check.

A test should pin a list of 1 and 2 as "1, 2", an empty list as "", and a list of 1, null and 3 as "1, , 3". It should compare a one-element list holding a midnight date with a cell holding that date alone, and do the same for a date with a time and for an ITextWithIcon. Mixed lists need a check item both first and last, each time expecting its DisplayName. Finally, a check item alone and a list inside a list should both still give their ToString text, since those are the two places where a later tidy-up could easily change behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one grid cell's value plus an unrelated tag, and turns the value into display text or an
- * emptiness test. GetValueString tries its cases in order, so the first matching branch decides
- * the text and later ones are never reached for that value.
+ * emptiness test. A sequence is shown as the texts of its elements joined by ", ". Each element is
+ * put into text on its own, by the rules for a value that stands alone in a cell, except that check
+ * items in a sequence are shown by display name. The rules are tried in order, so the first
+ * matching one decides the text.
  */
 using System;
 using System.Collections.Generic;
@@ -52,43 +54,52 @@
         public string GetValueString()
         {
             IEnumerable ie;
+            // Strings are excluded because a string is itself IEnumerable of chars.
             if (!(Value is string))
             {
                 ie = Value as IEnumerable;
                 if (ie != null)
                 {
-                    // Only the first element is checked, so the whole sequence is shown by display
-                    // names. An empty sequence fails here and falls to the next branch, which
-                    // yields "".
-                    if (ie.Cast<object>().FirstOrDefault() is IMultiCheckItem)
-                    {
-                        return string.Join(", ", ie.Cast<IMultiCheckItem>().Select(x => x.DisplayName).ToArray());
-                    }
+                    // A list holding 1 and 2 gives "1, 2", an empty one gives "". A null element
+                    // keeps its place, so 1, null and 3 give "1, , 3".
+                    return string.Join(", ", ie.Cast<object>().Select(x => GetItemString(x)).ToArray());
                 }
             }
-            // Strings are excluded because a string is itself IEnumerable of chars. A list holding
-            // 1 and 2 gives "1, 2".
-            if (!(Value is string))
+            return GetSingleValueString(Value);
+        }
+
+        // Text of one element of a sequence.
+        private static string GetItemString(object item)
+        {
+            // Display names are used only inside a sequence. A check item that is itself the cell's
+            // value is shown by its ToString.
+            IMultiCheckItem checkItem = item as IMultiCheckItem;
+            if (checkItem != null)
             {
-                ie = Value as IEnumerable;
-                if (ie != null)
-                {
-                    return string.Join(", ", ie.Cast<object>().Select(x => x.ToString()).ToArray());
-                }
+                return checkItem.DisplayName;
             }
-            if (Value is Image)
+            // A sequence inside a sequence is deliberately not joined in turn: it may have a
+            // ToString of its own, and it could even contain itself.
+            return GetSingleValueString(item);
+        }
+
+        // Text of a value taken as a whole, whether it fills the cell or is one element of a list.
+        private static string GetSingleValueString(object item)
+        {
+            if (item is Image)
             {
                 // Images yield a single space rather than text.
                 return " ";
             }
-            ITextWithIcon twi = Value as ITextWithIcon;
+            ITextWithIcon twi = item as ITextWithIcon;
             if (twi != null)
             {
                 return twi.Text;
             }
-            if (value is DateTime)
+            // This covers DateTime? as well, since a nullable is boxed as a plain DateTime or null.
+            if (item is DateTime)
             {
-                DateTime d = (DateTime)value;
+                DateTime d = (DateTime)item;
                 // Only a value at exactly midnight is shortened to its date. Any other time of day
                 // falls through to the full ToString with the time.
                 if (d.TimeOfDay.TotalMilliseconds == 0)
@@ -96,18 +107,8 @@
                     return d.ToShortDateString();
                 }
             }
-            if (value is DateTime?)
-            {
-                if (value != null)
-                {
-                    if (((DateTime?)value).Value.TimeOfDay.TotalMilliseconds == 0)
-                    {
-                        return ((DateTime?)value).Value.ToShortDateString();
-                    }
-                }
-            }
             // A null value gives "".
-            return (Value ?? "").ToString();
+            return (item ?? "").ToString();
         }
 
         public bool IsEmpty()
